Chat history can only ever be fetched from its newest end. Each call to RequestMessageHistory starts over, so asking a second time returns the same latest messages, and anything older than the first batch is out of reach unless the caller asks for one much bigger batch.

Callers should be able to step back through a channel page by page after the first load. They should be able to tell when the start is reached, and should get one answer for every accepted request, including failed ones. Existing history requests and their event must behave exactly as today.

RequestMessageHistory checks Connected, calls CreatePreviousMessageListQuery on the bound channel, calls Load once on the query it gets back, and lets that query go. The query is a local variable, so whatever position it has reached in the channel is lost when the method returns. The next call builds a fresh query, and a fresh query starts from the newest message again.

Take a channel holding 250 plain user messages, numbered 1 to 250 from oldest to newest. RequestMessageHistory(100) delivers 250 down to 151, because the second argument to Load is true and the list comes back newest first. Calling RequestMessageHistory(100) again delivers 250 down to 151 once more. Messages 150 down to 1 are reachable only by asking for a larger count, which repeats everything already held and depends on how large a batch the service agrees to return. The chat window asks for 100, so in practice that is all a user probably sees.

The SDK's previous-message query is built to be loaded repeatedly, each Load carrying on where the last one stopped. So the fix is mostly a matter of keeping the query alive. I prefer that to computing a timestamp or message id and asking for messages before it, because that would call for SDK functions this class does not use yet and would mean handling ties between messages sent at the same moment.

Keeping only the query is not quite enough. I also need the channel it belongs to, whether its first page has arrived, whether the start has been reached, and whether a load is already running. Five loose static fields could easily fall out of step, so I group them in a small private class, HistoryPager, held in one static field. RequestMessageHistory creates a new one and replaces the old, which matches its present meaning of starting from the newest end. With the 250-message channel, the first request still gives 250 to 151, RequestOlderMessages(100) then gives 150 to 51, and another gives 50 to 1.

The alternative I reject is giving RequestMessageHistory an extra parameter, or making its second call continue. The chat window already calls it with a count and subscribes to MessageHistoryRequestFinishedEvent. If a repeated call quietly began to page, a caller that reloads the latest messages would get older ones instead. A separate method leaves the existing contract alone.

For the same reason older pages get their own event. MessageHistoryRequestFinishedEvent carries only a list, so a subscriber could not tell a first load from a page that belongs beyond what it already shows. OlderMessagesRequestFinishedEvent passes the list plus a flag saying whether a further page can be requested. The same answer is available at any time as OlderMessagesAvailable, so a window can decide whether to offer the action at all.

Deciding that the start is reached needs some care. Treating a page shorter than the requested count as the last one is tempting, but if the service caps a page, a large request comes back short while plenty of history remains. I treat only an empty raw page as the end. In the example, the page with 50 to 1 still reports more available, and the next request returns an empty list with the flag false. That costs one extra request at the end and never cuts history off early.

The raw count matters as well. The conversion keeps only messages whose exact type is UserMessage, so a page made up entirely of other kinds turns into an empty ChatMessage list. If I judged the end by the converted list, paging would stop at that point although older user messages may lie beyond it. So the load handler looks at messages.Count before conversion, and a subscriber may rightly receive an empty list with the flag still true, meaning it should ask again.

Binding to another channel must not let an old query feed the new conversation. Rather than clear state at every place where a bind succeeds or fails, I store the GroupChannel in the pager and compare it with _connectedToChannel whenever the pager is used. If the bound channel is a different object, older requests are refused until RequestMessageHistory runs again. If the SDK hands back the same object, the position still applies and can be kept.

An answer can also arrive late, after the channel has changed or after a fresh RequestMessageHistory. Delivering such a page would mix conversations or leave a gap, so it is not shown. But silence would leave a caller waiting for an answer that never comes, so the event is raised with null, just as for a failed load. Every request that returned true therefore gets one event as long as the SDK calls back.

Failures differ by stage. If the first load fails, the query is still at the newest end, and an older request would wrongly deliver the newest messages, so FirstPageLoaded stays false and older requests return false. If a later page fails, Loading is cleared, ReachedStart is left untouched, and the caller can simply try again on the same query. I expect a failed Load not to move the query's position, but that is SDK behaviour and still has to be checked.

Only one older load runs at a time, since two on one query could overlap or be rejected by the SDK. RequestOlderMessages returns false while Loading is set. The flag is cleared and the end state updated before the event is raised, so a subscriber can ask for the next page from inside its handler. I add no locking: the check suits requests made from one thread, which is how a window would use it.

Both paths need the same filtering and read-receipt lookup, so I move that loop out of RaiseMessageHistoryRequestFinishedEvent into ToChatMessages. The first-load path keeps its order: convert, queue in background mode, raise. Older pages follow the background rule too, and appending them at the end of the queue suits newest-first order. The one difference is that an empty older page is not queued, because the main window subscribes to MessagesInQueueEvent and an announcement of zero messages at the end of history tells it nothing.

Tests should pin down the 250-message walk, including the final empty page with the flag false, and that a second RequestMessageHistory still returns the newest batch and restarts paging. They should also cover refusal before the first page arrives, after a failed first load and while a page is loading, a retry after a failed page, a page with no plain user messages that does not end paging, and a page overtaken by a rebind that yields null. Finally, subscribers to MessageHistoryRequestFinishedEvent should never receive an older page.

@@ -32,6 +32,12 @@
 
         public delegate void MessageHistoryRequestFinishedEventHandler(List<ChatMessage> messages);
 
+        /// <summary>
+        /// messages is null when the page failed to load or was overtaken by a new history request
+        /// or channel, and moreAvailable tells whether a further page can be requested.
+        /// </summary>
+        public delegate void OlderMessagesRequestFinishedEventHandler(List<ChatMessage> messages, bool moreAvailable);
+
         public delegate void MessageReceivedEventHandler(ChatMessage message);
 
         /// <summary>
@@ -141,6 +147,34 @@
         private static string _otherUserId;
 
         /// <summary>
+        /// Position in the history of one channel. The query is kept because each Load on it
+        /// continues where the previous one stopped.
+        /// </summary>
+        private class HistoryPager
+        {
+            public HistoryPager(GroupChannel channel)
+            {
+                Channel = channel;
+                Query = channel.CreatePreviousMessageListQuery();
+            }
+
+            public GroupChannel Channel { get; }
+
+            public PreviousMessageListQuery Query { get; }
+
+            public bool FirstPageLoaded { get; set; }
+
+            public bool ReachedStart { get; set; }
+
+            public bool Loading { get; set; }
+        }
+
+        /// <summary>
+        /// Replaced by every RequestMessageHistory call; null until the first one.
+        /// </summary>
+        private static HistoryPager _historyPager;
+
+        /// <summary>
         /// Newest send time first, because SendMessage inserts at index 0; SendingThrottled counts
         /// entries against the time windows.
         /// </summary>
@@ -167,6 +201,8 @@
         public static event ChatChannelConnectionFinishedEventHandler ChatChannelConnectionFinishedEvent;
 
         public static event MessageHistoryRequestFinishedEventHandler MessageHistoryRequestFinishedEvent;
+
+        public static event OlderMessagesRequestFinishedEventHandler OlderMessagesRequestFinishedEvent;
 
         public static event SendMessageFinishedEventHandler SendMessageFinishedEvent;
 
@@ -202,6 +238,12 @@
         public static int QueuedMessageCount => MessageDisplayQueue.Count;
 
         public static int UserCountInChannel => Connected ? _connectedToChannel.MemberCount : 0;
+
+        /// <summary>
+        /// True once the first history page of the bound channel has loaded, until an empty page
+        /// shows that the start of the channel is reached.
+        /// </summary>
+        public static bool OlderMessagesAvailable => Connected && IsCurrentPager(_historyPager) && _historyPager.FirstPageLoaded && !_historyPager.ReachedStart;
 
         #region Public Methods
 
@@ -582,7 +624,8 @@
 
         /// <summary>
         /// Returns false without querying when not connected; otherwise the loaded messages arrive
-        /// later through HandleLoadPreviousMessageListResult.
+        /// later through HandleLoadPreviousMessageListResult. Every call starts again from the
+        /// newest message; RequestOlderMessages continues from there.
         /// </summary>
         public static bool RequestMessageHistory(int messageCount = DefaultMessageCount)
         {
@@ -591,8 +634,28 @@
                 return false;
             }
 
-            var messageListQuery = _connectedToChannel.CreatePreviousMessageListQuery();
-            messageListQuery.Load(messageCount, true, HandleLoadPreviousMessageListResult);
+            var pager = new HistoryPager(_connectedToChannel);
+            _historyPager = pager;
+            pager.Query.Load(messageCount, true, (messages, e) => HandleLoadPreviousMessageListResult(pager, messages, e));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the page before the ones already loaded. Returns false when there is nothing
+        /// to continue from or a page is still loading; otherwise one
+        /// OlderMessagesRequestFinishedEvent follows, newest message first.
+        /// </summary>
+        public static bool RequestOlderMessages(int messageCount = DefaultMessageCount)
+        {
+            if (!OlderMessagesAvailable || _historyPager.Loading)
+            {
+                return false;
+            }
+
+            var pager = _historyPager;
+            pager.Loading = true;
+            pager.Query.Load(messageCount, true, (messages, e) => HandleLoadOlderMessagesResult(pager, messages, e));
 
             return true;
         }
@@ -821,18 +884,7 @@
                     return;
                 }
 
-                var chatMessages = new List<ChatMessage>();
-                foreach (var message in messages)
-                {
-                    // The exact type check keeps only plain user messages; anything else is left
-                    // out of the history.
-                    if (message.GetType() == typeof(UserMessage) && message is UserMessage userMessage)
-                    {
-                        var messageReceiptCount = _connectedToChannel.GetReadReceipt(userMessage);
-                        var chatMessage = new ChatMessage(userMessage, messageReceiptCount);
-                        chatMessages.Add(chatMessage);
-                    }
-                }
+                var chatMessages = ToChatMessages(messages);
 
                 // In background mode the history batch is appended with initialLoad true, and the
                 // event is still raised afterwards.
@@ -843,6 +895,39 @@
 
                 MessageHistoryRequestFinishedEvent?.Invoke(chatMessages);
             }
+        }
+
+        /// <summary>
+        /// Older pages are queued in background mode like other history, except that an empty page
+        /// is not announced to queue listeners.
+        /// </summary>
+        private static void RaiseOlderMessagesRequestFinishedEvent(IEnumerable<BaseMessage> messages)
+        {
+            var chatMessages = messages == null ? null : ToChatMessages(messages);
+
+            if (_backgroundMode && chatMessages != null && chatMessages.Count > 0)
+            {
+                AddMessagesToQueue(chatMessages, true);
+            }
+
+            OlderMessagesRequestFinishedEvent?.Invoke(chatMessages, OlderMessagesAvailable);
+        }
+
+        private static List<ChatMessage> ToChatMessages(IEnumerable<BaseMessage> messages)
+        {
+            var chatMessages = new List<ChatMessage>();
+            foreach (var message in messages)
+            {
+                // The exact type check keeps only plain user messages; anything else is left
+                // out of the history.
+                if (message.GetType() == typeof(UserMessage) && message is UserMessage userMessage)
+                {
+                    var messageReceiptCount = _connectedToChannel.GetReadReceipt(userMessage);
+                    chatMessages.Add(new ChatMessage(userMessage, messageReceiptCount));
+                }
+            }
+
+            return chatMessages;
         }
 
         #endregion
@@ -1024,7 +1109,7 @@
         /// A failed load raises the history event with null, so listeners can tell it apart from an
         /// empty list.
         /// </summary>
-        private static void HandleLoadPreviousMessageListResult(List<BaseMessage> messages, SendBirdException e)
+        private static void HandleLoadPreviousMessageListResult(HistoryPager pager, List<BaseMessage> messages, SendBirdException e)
         {
             if (e != null)
             {
@@ -1034,8 +1119,42 @@
             else
             {
                 LogWriter.Debug($"Loaded [{messages.Count}] previous messages successfully");
+                pager.FirstPageLoaded = true;
+                pager.ReachedStart = messages.Count == 0;
                 RaiseMessageHistoryRequestFinishedEvent(messages);
             }
+        }
+
+        /// <summary>
+        /// The pager is updated before the event is raised, so a listener can request the next page
+        /// from its handler. After a failure the same page can be requested again.
+        /// </summary>
+        private static void HandleLoadOlderMessagesResult(HistoryPager pager, List<BaseMessage> messages, SendBirdException e)
+        {
+            pager.Loading = false;
+
+            if (e != null)
+            {
+                LogWriter.Error(ErrorHandler.ExtractExceptionInfo(e, "Failed getting older messages"));
+                RaiseOlderMessagesRequestFinishedEvent(null);
+            }
+            else if (!IsCurrentPager(pager))
+            {
+                LogWriter.Debug("Older messages ignored, history was restarted or the channel changed");
+                RaiseOlderMessagesRequestFinishedEvent(null);
+            }
+            else
+            {
+                // Only an empty page marks the start, as a short one may just be a capped request
+                LogWriter.Debug($"Loaded [{messages.Count}] older messages successfully");
+                pager.ReachedStart = messages.Count == 0;
+                RaiseOlderMessagesRequestFinishedEvent(messages);
+            }
+        }
+
+        private static bool IsCurrentPager(HistoryPager pager)
+        {
+            return pager != null && pager == _historyPager && pager.Channel == _connectedToChannel;
         }
 
         /// <summary>
